The free-coins countdown in the get-coins dialog falls behind real time. It stalls while the game is in the background or its time scale is zero, so a player who returns after the wait has passed still sits through the rest. The button should unlock once the wait, including its existing extra second, has really elapsed. The opening flash of a number one above the wait can go.

The countdown keeps its remaining wait in `_timeInSeconds` and subtracts `Time.deltaTime` on every `Update`. That value is game time, not elapsed time. It is multiplied by the time scale, it is capped by Unity's maximum delta after a long frame, and nothing is subtracted while the app is suspended and no frames run. Unless the time scale is above one, every one of these errors goes the same way: the dialog believes more wait is left than there really is. The wait length arrives in the payload as `WaitTime` and probably mirrors a period the server counts in real time, so the player is held back after the coins are due.

I want to store the moment of unlocking rather than a running remainder. `Initialize` computes it once from `Time.realtimeSinceStartup`, and `Update` derives the remainder by subtracting the current reading. Swapping in `Time.unscaledDeltaTime` would be smaller, but it only deals with the time scale for certain, and summing frames still depends on how the engine reports the gap after a suspension. Handling `OnApplicationPause` would patch one cause and leave the others. `DateTime.UtcNow` would let a change of the device clock shorten or lengthen the wait, which a startup-based clock avoids.

Take a `WaitTime` of 5, which gives a 6 second countdown. Suppose the player switches away with 4.2 seconds left and returns 10 seconds later. Today the remainder is still about 4.2, less one capped frame, so the label goes on from "4 sec" or "3 sec" and the button stays disabled. With a fixed unlock moment the remainder is about -5.8 on the first frame back, so the label turns to "Collect Free Coins Now!" and the command is enabled at once. With the time scale at zero, the present subtraction removes nothing and the dialog never unlocks, while the new one finishes after 6 seconds.

The extra second stays, because it gives the "0 sec" step before unlocking and may also serve as slack for the server. The opening figure does shift slightly. Today the first `Update` formats exactly 6.0 and shows "6 sec" for a frame; with the clock, some time has normally passed by then, so it reads "5 sec". If the clock returns the same reading twice, a single "6 sec" frame is still possible, which is no worse than now. I also move the countdown texts inside the positive branch, since a remainder well below zero is now ordinary and should never be formatted. The unlock branch itself keeps its behaviour, including its need for `Initialize` to have run first.

A play mode test should set the time scale to zero, open the dialog with a short wait and check that the button becomes enabled after that wait plus one second, and not before. A second check should block the main thread past the unlock moment and expect the button to unlock on the next `Update`. Whether the startup clock also advances while a phone is in deep sleep differs by platform and still has to be checked on devices; if it stands still there, the player waits as long as today, not longer.

@@ -38,10 +38,11 @@
         public BitMapLabel GetCoinsLabel;
 
         /// <summary>
-        /// Remaining wait in seconds. Initialize seeds it and Update decreases it by the frame
-        /// time.
+        /// Moment at which the free-coins button unlocks, in seconds on the
+        /// Time.realtimeSinceStartup clock. Initialize sets it once and Update compares the clock
+        /// with it.
         /// </summary>
-        private float _timeInSeconds;
+        private float _unlockTime;
         /// <summary>
         /// True only while the countdown runs. Awake clears it when no tries are left, which keeps
         /// the free-coins button disabled for the dialog's whole life.
@@ -86,18 +87,19 @@
         {
             if (_isWaitingToUnlock)
             {
-                // The cast truncates the value. For example, with WaitTime 5 the timer starts at
-                // 6.0 and reads "6 sec", then "5 sec" once it drops below 6, and so on down to "0
-                // sec" for the last second before unlocking.
-                var value = (int)_timeInSeconds;
-                GetCoinsLabel.text = "Get Free Coins in: ";
-                TimeCount.text = value + " sec";
-
-                // This branch uses _getFreeCoinsCommand, so Initialize must have run before the
-                // countdown reaches zero.
-                if (_timeInSeconds > 0.0f)
+                // Summing Time.deltaTime would lose the time spent in the background and stop when
+                // the time scale is zero, so the rest of the wait is read from the real clock.
+                var remainingSeconds = _unlockTime - Time.realtimeSinceStartup;
+
+                // The else branch uses _getFreeCoinsCommand, so Initialize must have run before
+                // the countdown reaches zero.
+                if (remainingSeconds > 0.0f)
                 {
-                    _timeInSeconds -= Time.deltaTime;
+                    // The cast truncates the value. For example, with WaitTime 5 the countdown
+                    // starts just below 6.0 and reads "5 sec", and so on down to "0 sec" for the
+                    // last second before unlocking.
+                    GetCoinsLabel.text = "Get Free Coins in: ";
+                    TimeCount.text = (int)remainingSeconds + " sec";
                 }
                 else
                 {
@@ -112,9 +114,9 @@
         public override void Initialize(BaseOpenDialogPayload openDialogPayload)
         {
             _getCoinsPayloadData = (GetCoinsOpenDialogPayload)openDialogPayload;
-            // One second is added to the wait. The truncated display then shows WaitTime right
-            // after the first frame and holds "0 sec" for a full second before unlocking.
-            _timeInSeconds = _getCoinsPayloadData.WaitTime + 1.0f;
+            // One second is added to the wait. The truncated display then starts at WaitTime and
+            // holds "0 sec" for a full second before unlocking.
+            _unlockTime = Time.realtimeSinceStartup + _getCoinsPayloadData.WaitTime + 1.0f;
 
             _getFreeCoinsCommand = GetFreeCoinsButton.CreateGenericButtonCommand(GetFreeCoins);
             _inviteFriendsCommand = InviteFriendsButton.CreateGenericButtonCommand(InviteFriends);
